When the shop administration service rejects a request because of its arguments, the fault carries a detail code but no reason of its own, so the caller's exception shows only the framework's placeholder saying that none was specified. Anyone reading a client log cannot tell what was wrong with the request, or which shop id was sent. Each rejected argument should come back with a short, readable reason: for a bad shop id, the rule and the value received; for shop creation, whether the shop or its name is missing. Detail codes and the conditions for rejection must stay as they are.

Four checks in this service turn a request away before any work starts: the shop id checks in GetShopTranslations and GetShop, and the missing shop and empty name checks in ShopCreateAndPopulate. All four build a FaultException of ShopsAdministrationFault from a fault object alone, with only Detail filled in. Without a reason argument, WCF puts its own stock sentence into the fault, saying that the creator did not specify a Reason. That sentence becomes the exception's Message on the client, so a caller who logs Message learns nothing about the request.

The class already has a constant for a reason text, faultReasonUnexpectedException, with the value "Unexpected exception". The argument faults are the ones where the service knows exactly what is wrong, yet they say nothing in words. I want to close that gap with the same means: constants next to the existing one, passed to the FaultException constructor that takes a detail and a reason string.

Take GetShop with ShopId 0. Today 0 >= 0 holds, and the fault has Detail InvalidShopId and the stock placeholder as its text. Afterwards the same condition holds and Detail is the same, but the reason reads "Shop id must be greater than zero, but was 0". With ShopId -3 the text ends in "but was -3" under ordinary number formatting. That difference helps in practice: a zero suggests a field that was never set, while a negative number suggests a wrong value from somewhere. With ShopId 1 the condition is false both before and after, and the call moves on to the try block.

For ShopCreateAndPopulate, a null Shop keeps InvalidShop and gains "No shop was supplied". A Shop whose Name is null or an empty string keeps InvalidShopName and gains "Shop name must not be empty". The order of the two checks has to stay, since the second reads request.Shop.Name and relies on the first having ruled out null. A name made only of spaces passes string.IsNullOrEmpty today and will go on passing; rejecting it would be a new rule, not a better explanation of the existing one.

I could write the reason into each of the four throw statements, but each already takes four lines to set a single property, and the reason would trail behind the closing brace of the initialiser. A small private static method that takes the detail and the reason and returns the fault is easier to read. I have it return the exception instead of throwing it, so the throw keyword stays in each check and the compiler still sees that control ends there. Both parameters are required, so a future check that goes through it cannot quietly leave the reason out.

Another route would be a message property on ShopsAdministrationFault itself. That type is probably the data contract clients have generated proxies from, so a new member would touch the wire format and mean work outside this class. The reason is already part of every SOAP fault, so filling it in needs no contract change, and IShopsAdministration keeps its operations and signatures. The fault code and action are not passed in either form, so they keep their defaults.

The visible consequence is that Message changes for these four rejections. A client that compares against the framework's placeholder would notice, though that is an unlikely thing to depend on, and Detail remains the value to branch on. None of the new texts equals "Unexpected exception", so a client that recognises the generic fault by that string will not confuse the two. The comment in GetShopTranslations that says the fault is built without a reason text becomes false and has to be reworded.

Tests should call GetShop and GetShopTranslations with 0 and a negative id, and check both Detail and the full reason, including the number. For ShopCreateAndPopulate they should cover a null Shop, a null Name and an empty Name, each with its own detail and text. These checks sit ahead of the try blocks, so such tests should need no database or other backing service.

@@ -27,6 +27,22 @@
     public class ShopsAdministration : IShopsAdministration
     {
         private const string faultReasonUnexpectedException = "Unexpected exception";
+        private const string faultReasonInvalidShopId = "Shop id must be greater than zero, but was {0}";
+        private const string faultReasonInvalidShop = "No shop was supplied";
+        private const string faultReasonInvalidShopName = "Shop name must not be empty";
+        /// <summary>
+        /// Build the fault for a rejected request argument.
+        /// </summary>
+        /// <param name="detail">The code that clients can branch on</param>
+        /// <param name="reason">The readable explanation of the rejection</param>
+        /// <returns>The fault, for the caller to throw</returns>
+        private static FaultException<ShopsAdministrationFault> CreateArgumentFault(ShopsAdministrationFault.FaultDetail detail, string reason)
+        {
+            return new FaultException<ShopsAdministrationFault>(new ShopsAdministrationFault
+            {
+                Detail = detail
+            }, reason);
+        }
         /// <summary>
         /// Get the shop translations.
         /// </summary>
@@ -35,13 +51,12 @@
         public GetShopTranslationsResponse GetShopTranslations(GetShopTranslationsRequest request)
         {
             // Ids of zero or below are rejected; for example, ShopId 0 yields InvalidShopId. The
-            // fault is built without a reason text.
+            // reason text names the rejected id.
             if (0 >= request.ShopId)
             {
-                throw new FaultException<ShopsAdministrationFault>(new ShopsAdministrationFault
-                {
-                    Detail = ShopsAdministrationFault.FaultDetail.InvalidShopId
-                });
+                throw CreateArgumentFault(
+                    ShopsAdministrationFault.FaultDetail.InvalidShopId,
+                    string.Format(faultReasonInvalidShopId, request.ShopId));
             }
             GetShopTranslationsResponse response;
             try
@@ -113,17 +128,15 @@
             // these checks, a null Shop would surface only as the generic unexpected fault.
             if (request.Shop == null)
             {
-                throw new FaultException<ShopsAdministrationFault>(new ShopsAdministrationFault
-                {
-                    Detail = ShopsAdministrationFault.FaultDetail.InvalidShop
-                });
+                throw CreateArgumentFault(
+                    ShopsAdministrationFault.FaultDetail.InvalidShop,
+                    faultReasonInvalidShop);
             }
             if (string.IsNullOrEmpty(request.Shop.Name))
             {
-                throw new FaultException<ShopsAdministrationFault>(new ShopsAdministrationFault
-                {
-                    Detail = ShopsAdministrationFault.FaultDetail.InvalidShopName
-                });
+                throw CreateArgumentFault(
+                    ShopsAdministrationFault.FaultDetail.InvalidShopName,
+                    faultReasonInvalidShopName);
             }
             DCShop dcShop;
             try
@@ -155,10 +168,9 @@
         {
             if (0 >= request.ShopId)
             {
-                throw new FaultException<ShopsAdministrationFault>(new ShopsAdministrationFault
-                {
-                    Detail = ShopsAdministrationFault.FaultDetail.InvalidShopId
-                });
+                throw CreateArgumentFault(
+                    ShopsAdministrationFault.FaultDetail.InvalidShopId,
+                    string.Format(faultReasonInvalidShopId, request.ShopId));
             }
             try
             {
